While IsCameraLocked is set, a camera switch changes what ActiveCamera reports and fires the activation callback, but the camera on screen stays the same. Lifting the lock does not catch up, so the reported and the rendered camera can disagree until somebody switches again, and code that projects positions through ActiveCamera works against the wrong view.

A switch requested under the lock should wait as a whole: ActiveCamera, the enabled camera, the audio listener and the callback all stay put. Unlocking then carries out the latest request once. Unlocking without a request must leave the cameras alone.

The manager keeps its choice in three fields, activeSelectableIndex, activeSpecialIndex and isActiveSelectable, and ActiveCamera is computed from them on every read. SwitchToCamera and SwitchToSelectedCamera write those fields directly and then call DeactivateAllCameras and ActivateActiveCamera. The lock is only consulted inside those two helpers, where it guards disabling the cameras, enabling the chosen one and moving the listener. So the lock protects the picture but not the state that describes the picture.

IsCameraLocked is a plain auto-property, which makes the gap permanent and not just temporary. Setting it back to false stores a boolean and does nothing else. The enabling that was skipped under the lock is never made up for, and the mismatch lasts until some later call happens to switch again.

Take SelectableCameras holding Main and Wide, SpecialCameras holding Replay, and Main on screen. With the lock set, SwitchToCamera(0, false) stores special index 0 and clears isActiveSelectable. ActiveCamera now answers Replay while Main is still the enabled one. Setting IsCameraLocked to false changes nothing: Main keeps rendering, the listener remains under Main, and ActiveCamera goes on answering Replay.

That matters because a good part of the program treats ActiveCamera as the view the player sees. The ball and the radar both call WorldToViewportPoint on it, and the wind meter takes its forward direction from it. In the example they would compute against Replay while the player looks through Main, so arrows and markers would land in the wrong place, both during the lock and after it.

The smallest remedy would be to keep the fields as they are and have the unlock rerun the two helpers. That cures the state after the lock but not the disagreement during it, which is the half that hurts the projection code. I prefer to defer the whole switch, so that ActiveCamera keeps describing the camera the manager last put on screen, and the request is held apart until it can be honoured.

Holding it apart needs two copies of the choice. I group the two indices and the flag in a small private struct, CameraSelection, and keep an activeSelection and a requestedSelection. Being a struct, it is copied by plain assignment, so carrying out a request is one line and the two can never alias each other. The switch methods write only to requestedSelection, and ActiveCamera reads only activeSelection.

Keeping the full selection, and not merely the last wanted Camera, preserves the per-list memory. Suppose that under the lock somebody calls SwitchToCamera(1, true), then SwitchToCamera(0, false), then SwitchToSelectedCamera. The request ends up with selectable index 1, special index 0 and the selectable list chosen, so unlocking shows Wide. The same three calls without a lock also end on Wide. A single remembered Camera reference would lose the index of the list that is not chosen.

Both switch methods and Awake then go through RequestSwitch. If the lock is set, it marks isSwitchPending and returns. Otherwise it calls ApplyRequestedSwitch, which clears the mark, copies the request into activeSelection and runs the two helpers in the order they run in today. For an unlocked manager the sequence is therefore the same as before: choice stored, all cameras disabled, callback, chosen camera enabled, listener moved.

The property setter stores the value and, when the lock is off and a switch is pending, calls ApplyRequestedSwitch. In the example, ActiveCamera answers Main for as long as the lock holds; on unlocking, Main is disabled, Replay is enabled, the listener moves under Replay and ActiveCamera answers Replay. The pending mark matters here. Without it, every unlock would disable all listed cameras and enable one again, which would trample on code that locked the manager precisely to arrange cameras itself. Setting the property to false twice also does nothing the second time.

With the lock decided in one place, the checks inside DeactivateAllCameras and ActivateActiveCamera have to go. They would be redundant, and they also hide an awkward case: the callback runs between disabling and enabling, so a callback that sets the lock today leaves every listed camera off, because the second check then skips the enabling. Once a switch starts under the new lines, it finishes. I clear the pending mark before the helpers run, so a request made by such a callback under its fresh lock is kept and not wiped out.

The callback is the other difference that callers can notice. Today it can fire during the lock for a camera that is not shown; now it waits for the unlock, when the enabling follows straight after it. Several switches under one lock collapse into the last one, so intermediate choices are never announced. That fits the field's comment, which says it is executed when a camera is activated.

Awake resets both selections to index 0 of the selectable list before requesting a switch, so ActiveCamera has a sound answer even if the lock was somehow set beforehand. OnDestroy needs one addition: a caller that still holds a reference could lift the lock after the scene is torn down, and applying a leftover request would then touch cameras that are probably destroyed too. Dropping the pending mark there keeps that late unlock as harmless as it is now.

An index past the end is still judged at the moment of the request, so it leaves the requested index for that list alone. One consequence is less obvious: asking for the special list while it is empty makes ActiveCamera throw from the list indexer. Under the lock, that exception now surfaces at the unlock and not at the request. I accept this, since the request cannot be satisfied either way. The screen recorder calls SwitchCamera with a previously saved camera, and it still has to be checked whether it does so before or after unlocking; both orders should end on that camera.

A test should lock on one camera, switch to another, and assert that ActiveCamera, the enabled flags, the listener's parent and the callback count are all unchanged. It should then unlock and assert that each has moved to the requested camera, with a single callback. Further cases worth pinning down are two switches under one lock where the last wins, an unlock with nothing pending after a camera's enabled flag has been altered by hand, and an ordinary switch with no lock at all.

@@ -2,8 +2,9 @@
  * Tracks which camera is active among two inspector-filled lists, selectable and special, using
  * one index per list plus a flag that picks the list. Each switch first disables every camera in
  * both lists, then enables the chosen one and moves the AudioListener on this object under it.
- * While IsCameraLocked is set, only the indices and the callback change. The latest Awake sets the
- * static instance, and OnDestroy clears it.
+ * While IsCameraLocked is set, a switch is only remembered: ActiveCamera, the enabled camera, the
+ * listener and the callback all wait until the lock is lifted, and then the latest request is
+ * carried out. The latest Awake sets the static instance, and OnDestroy clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,42 @@
     private static CameraManager instance;
     public List<Camera> SelectableCameras;
     public List<Camera> SpecialCameras;
-    private int activeSelectableIndex;
-    private int activeSpecialIndex;
-	private bool isActiveSelectable;
+
+    // One index per list plus the flag that picks the list
+    private struct CameraSelection
+    {
+        public int SelectableIndex;
+        public int SpecialIndex;
+        public bool IsSelectable;
+    }
+
+    // The selection in effect, and the latest one asked for. They differ only while a switch waits
+    // for the lock to be lifted.
+    private CameraSelection activeSelection;
+    private CameraSelection requestedSelection;
+    private bool isSwitchPending;
+    private bool isCameraLocked;
     private AudioListener listener;
     // Executed when camera is activated
     public OnActivateCameraCallback onActivateCameraCallback;
 
-    public bool IsCameraLocked { get; set; }
+    public bool IsCameraLocked
+    {
+        get
+        {
+            return isCameraLocked;
+        }
+        set
+        {
+            isCameraLocked = value;
+
+            // Without a switch asked for under the lock, the cameras are left as they are.
+            if (!isCameraLocked && isSwitchPending)
+            {
+                ApplyRequestedSwitch();
+            }
+        }
+    }
 
     public static CameraManager GetInstance()
     {
@@ -46,15 +75,14 @@
 		{
 			// Each list keeps its own index, so switching back to a list restores the camera last
 			// used in it.
-			return isActiveSelectable ? SelectableCameras[activeSelectableIndex] : SpecialCameras[activeSpecialIndex];
+			return activeSelection.IsSelectable ? SelectableCameras[activeSelection.SelectableIndex] : SpecialCameras[activeSelection.SpecialIndex];
 		}
 	}
 
 	public void SwitchToSelectedCamera()
 	{
-		isActiveSelectable = true;
-		DeactivateAllCameras();
-		ActivateActiveCamera();
+		requestedSelection.IsSelectable = true;
+		RequestSwitch();
 	}
 
 	public void SwitchToCamera(int index, bool isSelectable)
@@ -66,20 +94,19 @@
 			// last-used special camera.
 			if (index < SelectableCameras.Count)
 			{
-				activeSelectableIndex = index;
+				requestedSelection.SelectableIndex = index;
 			}
 		}
 		else
 		{
 			if (index < SpecialCameras.Count)
 			{
-				activeSpecialIndex = index;
+				requestedSelection.SpecialIndex = index;
 			}
 		}
 
-		isActiveSelectable = isSelectable;
-		DeactivateAllCameras();
-		ActivateActiveCamera();
+		requestedSelection.IsSelectable = isSelectable;
+		RequestSwitch();
 	}
 
     public void SwitchCamera(Camera camera)
@@ -106,33 +133,50 @@
     void Awake()
     {
         instance = this;
-		activeSelectableIndex = 0;
-		activeSpecialIndex = 0;
-		isActiveSelectable = true;
+        requestedSelection = new CameraSelection { SelectableIndex = 0, SpecialIndex = 0, IsSelectable = true };
+        activeSelection = requestedSelection;
         listener = GetComponent<AudioListener>();
 
+        RequestSwitch();
+    }
+
+    void OnDestroy()
+    {
+        instance = null;
+        // Lifting the lock after this must not touch cameras that may be destroyed as well.
+        isSwitchPending = false;
+    }
+
+	private void RequestSwitch()
+	{
+        if (isCameraLocked)
+        {
+            isSwitchPending = true;
+            return;
+        }
+
+        ApplyRequestedSwitch();
+	}
+
+	private void ApplyRequestedSwitch()
+	{
+        // Cleared first, so that a switch the callback asks for under a new lock stays pending.
+        isSwitchPending = false;
+        activeSelection = requestedSelection;
         DeactivateAllCameras();
         ActivateActiveCamera();
-    }
-
-    void OnDestroy()
-    {
-        instance = null;
-    }
+	}
 
 	private void DeactivateAllCameras()
 	{
-        if (!IsCameraLocked)
-        {
-            for (int i = 0; i < SelectableCameras.Count; ++i)
-            {
-                SelectableCameras[i].enabled = false;
-            }
-
-            for (int i = 0; i < SpecialCameras.Count; ++i)
-            {
-                SpecialCameras[i].enabled = false;
-            }
+        for (int i = 0; i < SelectableCameras.Count; ++i)
+        {
+            SelectableCameras[i].enabled = false;
+        }
+
+        for (int i = 0; i < SpecialCameras.Count; ++i)
+        {
+            SpecialCameras[i].enabled = false;
         }
 	}
 
@@ -148,16 +192,13 @@
             onActivateCameraCallback();
         }
 
-        if (!IsCameraLocked)
-        {
-            ActiveCamera.enabled = true;
-            
-            if (listener != null)
-            {
-                // Parenting the listener to the active camera makes audio follow that camera's
-                // position.
-                listener.transform.parent = ActiveCamera.transform;
-            }
+        ActiveCamera.enabled = true;
+
+        if (listener != null)
+        {
+            // Parenting the listener to the active camera makes audio follow that camera's
+            // position.
+            listener.transform.parent = ActiveCamera.transform;
         }
 	}
 }
